The write hooks that keep grid objects in step with register writes only stay correct for one freshly built device view. A view restored from saved controller data is never hooked, so writes to its registers do not refresh the grid. Building a new view does not release the previous one, so reusing a controller can hook the same platform registers twice. Teardown only looks at the first node's first row and fails on empty entries. Build, restore and teardown should all hook and release registers the same way, across the whole view.

Today the write hook is attached in exactly one place: the loop in GetRegisters that makes an HDTGridTextBoxObject for each register and adds PCIRegisterController_OnRegisterWrite to that register's OnRegisterWrite event. It is removed in one place, Dispose, which walks m_registers[0][0] and removes the handler from each grid object's TargetData. The handler walks m_registers by node, but only row 0 of each node. Each of these three has its own idea of what a view contains.

The restore path never hooks anything. RetrieveData raises PCIRegisterFound for the saved grid objects, makes info.view the current m_registers and the only RegisterList entry, and stops. Once a form has been restored through the ControllerData setter, a write to any of those registers reaches no handler and the grid object keeps its old value. A later Dispose then removes handlers that were never added. That is harmless, but it shows the two paths are out of step.

The build path never releases the view it replaces. GetRegisters overwrites m_registers without calling Dispose. For the platform-configuration branch, the register list comes from a PCIDevice returned by Functions.PCB.Platform.Current, which is probably a long-lived object handing back the same Register instances each time. Take a controller that calls GetRegisters(0, 0, 24, 0) twice. After the first call each register carries one delegate for this controller. After the second it carries two, so a single write calls ReloadData twice on the grid object. When the ControllerData setter later calls Dispose, one delegate is removed and one stays behind, still pointing at this controller.

Dispose also has two smaller problems. It reads m_registers[0][0][j].TargetData without checking the entry for null. RegisterDirty does guard against null entries, so null entries are apparently expected. Dispose also skips every node after the first. The handler has the same null problem. Application.DoEvents runs inside the build loop, so a write handled during a long build would find entries past j still null and fail on TargetData.

I want one definition of the grid objects in a view and every path to use it. A private static helper, GridObjectsOf, collects the non-null grid objects of a view across all nodes and all rows and skips null nodes, rows and entries. A null view gives an empty list. AttachView and DetachView run over that list and call HookGridObject or UnhookGridObject. Those two read TargetData as a Register and skip grid objects without one. I make the hook helpers protected because HTTRegisterController derives from this class and hides Dispose with its own, so it may well need to hook and release views built its own way. The handler walks the same list and reloads every grid object whose TargetData is the sender. That is the same comparison it makes now, over a wider set.

I considered tracking which Register instances are hooked in a separate list. That would make double hooking impossible even if a caller forgot to detach. But the class is marked Serializable, and a list of live registers would need NonSerialized handling and lazy creation. It would also stop covering registers that the subclass probably hooks itself. Unhooking a handler that was never added is a no-op for a delegate event. So "always detach the outgoing view before installing a new one" gives the same guarantee and needs no extra state. I chose that rule.

Where the detach happens in GetRegisters matters. A bus scan that reads 0xFFFFFFFF returns null early, and today that return leaves m_registers, info and RegisterList exactly as they were, hooks included. I place DetachView(m_registers) after the lookup and just before the new view is made, so that early return keeps the old view fully working. A failed scan, where BusScan returns false, still goes on to build a list as it does today. There the old view is released because it is really being replaced.

I also move the building into a private BuildView(RegisterList) method. It assigns m_registers directly and does not return a local array. During the DoEvents calls, m_registers must already be the new, partly built view, as it is today, so that a write handled mid-build reloads the new grid objects. BuildView first makes the 1x1x0 empty view. It returns right away for a null list. Otherwise it filters the list with RegisterUtilities.GetCurrBuildRegList, sizes row [0][0] to the filtered count, and for each register makes the grid object, hooks it, then raises PCIRegisterFound, in the same per-register order as now. Today the non-null case rebuilds the outer two levels before sizing the row. Those arrays are identical, so replacing only the row gives the same shape.

One behaviour changes slightly. Today the hook goes on registerList.Registers[j] cast to Register, and it throws if the entry is not a Register. Now the hook goes through the grid object's TargetData, which is probably the same object, because Dispose and the handler already rely on that. An entry without a Register is now skipped instead of failing. For every list that works today, the set of hooked registers is the same.

RetrieveData keeps its checks and its events. PCIRegisterFound is still raised for every saved register before anything else happens, and nothing happens when info.view is null. After the events, it detaches the current m_registers, installs info.view as before, and then attaches it. If RetrieveData is called twice with the same info, the second call detaches and re-attaches the same registers, so each still ends with exactly one delegate. The ControllerData setter still calls Dispose first, so on that path the outgoing view is released twice. The second release does nothing.

Dispose becomes DetachView(m_registers). It covers every node and row, ignores null entries and skips a null m_registers. A fresh controller, as the tests construct, can still be disposed safely. Dispose does not clear m_registers, because the setter calls Dispose and then relies on RetrieveData to replace the view, and RegisterDirty and the form's use of info.view should keep working on a disposed but not replaced controller.

Some comments become wrong and need fixing. These are the file header's description of where hooks are set, the m_registers field comment, the build-loop comment that says Dispose removes the hook, the old Dispose comment about walking only row [0][0], the setter's note on detaching, and the opening comment of RetrieveData. The public surface stays as it is. GetRegisters keeps its signature, return value, event order, device-name handling and info contents. RetrieveData, Dispose and the setter keep theirs. Nothing the form calls changes what it returns.

For a concrete restore case, take saved data whose view holds five grid objects over five registers. Under the present lines the controller ends with zero handlers on those registers, and a write leaves their grid objects stale. Under the new lines each register ends with one handler, and a write to the third reloads exactly the grid object whose TargetData is that register. For the double build of bus 0, device 24, function 0, the present lines leave each platform register with two delegates. The new lines leave one, and one Dispose leaves none.

A test should pin these points. Disposing a controller that never loaded anything must not throw. RetrieveData with the same saved info twice must leave one handler per register, so a write produces exactly one reload. GetRegisters after RetrieveData must release the restored registers. Where a register's invocation list can be inspected, the count after two builds must be one. A view with a null entry must survive Dispose and a write to one of its registers.

@@ -4,8 +4,10 @@
  * GetRegisters finds the register list either in the platform configuration or by scanning the bus
  * and asking the device factory. It then wraps each register in a grid object, hooks its write
  * event and raises PCIRegisterFound for each one. The ControllerData setter and RetrieveData
- * restore a saved view instead. Each hardware access first stores the tap node's CPU mask in the
- * static PCIRegister field.
+ * restore a saved view instead and hook its registers the same way. Whichever path installs a
+ * view first unhooks the view it replaces, and Dispose unhooks the current one, across every node
+ * and row. Each hardware access first stores the tap node's CPU mask in the static PCIRegister
+ * field.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
         private string              m_filter = ".PCIRS";
         /// <summary>
         /// Shaped [node][0][register]; a device loaded by GetRegisters has one node and one row.
+        /// While a view is the current one, every register behind it is hooked for write reloads.
         /// </summary>
         protected HDTGridTextBoxObject [][][]    m_registers  = null;
 
@@ -158,38 +161,11 @@
                 registerList = m_objDeviceFactory.BuildRegisterList(unitId, busNumber, deviceNumber, functionNumber, vid_did, false, true);    
 			}
 
-			// A 1x1x0 view is the result when no register list is found, so callers get an empty
-			// structure rather than null.
-			m_registers = new HDTGridTextBoxObject[1][][];
-			m_registers[0] = new HDTGridTextBoxObject[1][];
-			m_registers[0][0] = new HDTGridTextBoxObject[0];
-
-			if((registerList != null))
-			{
-                // The list is filtered for the current build before any grid objects are made.
-                registerList = RegisterUtilities.GetCurrBuildRegList(registerList);
-
-                m_registers = new HDTGridTextBoxObject[1][][];
-                m_registers[0] = new HDTGridTextBoxObject[1][];
-
-                m_registers[0][0] = new HDTGridTextBoxObject[registerList.Registers.Count];
-
-                for (int j = 0; j < m_registers[0][0].Length; j++)
-				{
-                    Application.DoEvents();
-                    // DoEvents keeps the UI responsive during a long build; each register's write
-                    // event is hooked to reload its grid object, and Dispose removes that hook.
-                    m_registers[0][0][j] = new HDTGridTextBoxObject(registerList.Registers[j] as Register);
-
-                    (registerList.Registers[j] as Register).OnRegisterWrite += new LANLETRA.HDT.Functions.Registers.Register.RegisterWriteDelegate(PCIRegisterController_OnRegisterWrite);
-
-                    if (PCIRegisterFound != null)
-                    {
-                        Application.DoEvents();
-                        PCIRegisterFound(m_registers[0][0][j], true);
-                    }
-                }
-            }
+			// The view being replaced is unhooked only here, after the lookup, so a scan that
+			// returned null above leaves the current view and its write hooks untouched.
+			DetachView(m_registers);
+
+			BuildView(registerList);
 			
 			// info is rebuilt from scratch, so a later save describes this device.
 			info = new PCIRegisterControllerData();
@@ -204,6 +180,42 @@
             m_arrayListRegisters.Add(m_registers);
 
             return m_registers;
+		}
+
+		/// <summary>
+		/// Makes m_registers a one node, one row view of the registers in registerList, hooking
+		/// each register's write event and raising PCIRegisterFound as each grid object is made.
+		/// A null list gives a 1x1x0 view, so callers get an empty structure rather than null.
+		/// </summary>
+		private void BuildView(RegisterList registerList)
+		{
+			m_registers = new HDTGridTextBoxObject[1][][];
+			m_registers[0] = new HDTGridTextBoxObject[1][];
+			m_registers[0][0] = new HDTGridTextBoxObject[0];
+
+			if (registerList == null)
+				return;
+
+			// The list is filtered for the current build before any grid objects are made.
+			registerList = RegisterUtilities.GetCurrBuildRegList(registerList);
+
+			m_registers[0][0] = new HDTGridTextBoxObject[registerList.Registers.Count];
+
+			for (int j = 0; j < m_registers[0][0].Length; j++)
+			{
+				Application.DoEvents();
+				// DoEvents keeps the UI responsive during a long build. m_registers is already the
+				// new view and each grid object is hooked as soon as it exists, so writes handled
+				// meanwhile reload the grid objects built so far.
+				m_registers[0][0][j] = new HDTGridTextBoxObject(registerList.Registers[j] as Register);
+				HookGridObject(m_registers[0][0][j]);
+
+				if (PCIRegisterFound != null)
+				{
+					Application.DoEvents();
+					PCIRegisterFound(m_registers[0][0][j], true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -270,21 +282,106 @@
         /// </summary>
         protected void PCIRegisterController_OnRegisterWrite(Register sender, RegisterArgs e)
         {
-            // Finds the grid object bound to the written Register across all nodes and reloads it.
-            for (int i = 0; i < m_registers.Length; i++)
+            // Finds every grid object bound to the written Register, across all nodes and rows of
+            // the current view, and reloads it. Entries not built yet are skipped.
+            foreach (HDTGridTextBoxObject gridObject in GridObjectsOf(m_registers))
             {
-                if (m_registers[i] != null)
+                if (gridObject.TargetData != null && sender == gridObject.TargetData)
                 {
-                    for (int j = 0; j < m_registers[i][0].Length; j++)
-                    {
-                        if (m_registers[i][0][j].TargetData != null && sender == m_registers[i][0][j].TargetData)
-                        {
-                            m_registers[i][0][j].ReloadData();
-                        }
-                    }
+                    gridObject.ReloadData();
                 }
             }
         }
+
+		#region Write hooks
+		/// <summary>
+		/// Lists the grid objects of a view across all nodes and rows, skipping null nodes, rows
+		/// and entries. A null view gives an empty list.
+		/// </summary>
+		private static ArrayList GridObjectsOf(HDTGridTextBoxObject [][][] view)
+		{
+			ArrayList gridObjects = new ArrayList();
+
+			if (view == null)
+				return gridObjects;
+
+			for (int node = 0; node < view.Length; node++)
+			{
+				if (view[node] == null)
+					continue;
+
+				for (int row = 0; row < view[node].Length; row++)
+				{
+					if (view[node][row] == null)
+						continue;
+
+					for (int j = 0; j < view[node][row].Length; j++)
+					{
+						if (view[node][row][j] != null)
+							gridObjects.Add(view[node][row][j]);
+					}
+				}
+			}
+
+			return gridObjects;
+		}
+
+		/// <summary>
+		/// Hooks the write event of the register behind one grid object, so a write to that
+		/// register reloads the grid object. Grid objects without a register are skipped.
+		/// </summary>
+		protected void HookGridObject(HDTGridTextBoxObject gridObject)
+		{
+			if (gridObject == null)
+				return;
+
+			Register register = gridObject.TargetData as Register;
+
+			if (register != null)
+			{
+				register.OnRegisterWrite += new LANLETRA.HDT.Functions.Registers.Register.RegisterWriteDelegate(PCIRegisterController_OnRegisterWrite);
+			}
+		}
+
+		/// <summary>
+		/// Removes the write hook from the register behind one grid object. Removing a hook that
+		/// was never added does nothing.
+		/// </summary>
+		protected void UnhookGridObject(HDTGridTextBoxObject gridObject)
+		{
+			if (gridObject == null)
+				return;
+
+			Register register = gridObject.TargetData as Register;
+
+			if (register != null)
+			{
+				register.OnRegisterWrite -= new LANLETRA.HDT.Functions.Registers.Register.RegisterWriteDelegate(PCIRegisterController_OnRegisterWrite);
+			}
+		}
+
+		/// <summary>
+		/// Hooks every register of a view, across all nodes and rows.
+		/// </summary>
+		protected void AttachView(HDTGridTextBoxObject [][][] view)
+		{
+			foreach (HDTGridTextBoxObject gridObject in GridObjectsOf(view))
+			{
+				HookGridObject(gridObject);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every register of a view, across all nodes and rows. A null view is ignored.
+		/// </summary>
+		protected void DetachView(HDTGridTextBoxObject [][][] view)
+		{
+			foreach (HDTGridTextBoxObject gridObject in GridObjectsOf(view))
+			{
+				UnhookGridObject(gridObject);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Gets the device name from the database using vendorId and DeviceId
@@ -334,8 +431,8 @@
 				// Clear the old configuration
 				if(value is LANLETRA.HDT.Features.PCIDeviceSearch.PCIRegisterControllerData)
 				{
-					// Old write hooks are detached before the saved data replaces info; data of
-					// any other type is ignored.
+					// Old write hooks are detached before the saved data replaces info, and
+					// RetrieveData hooks the restored registers; data of any other type is ignored.
 					Dispose();
 					info = value as LANLETRA.HDT.Features.PCIDeviceSearch.PCIRegisterControllerData;
 					m_readerMode = true;
@@ -349,7 +446,9 @@
 		public void RetrieveData()
         {
             // Does nothing without a saved view. Otherwise the event is raised for each saved
-            // register before the view becomes m_registers and the sole RegisterList entry.
+            // register before the view becomes m_registers and the sole RegisterList entry. The
+            // outgoing view is unhooked and the saved one hooked, so writes reload restored grid
+            // objects just as they do for a built view.
             if (info.view != null)
             {
                 for (int i = 0; i < info.view[0][0].Length; i++)
@@ -362,10 +461,14 @@
                     }
                 }
 
+                DetachView(m_registers);
+
                 m_arrayListRegisters.Clear();
                 m_registers = info.view;
                 m_deviceName = info.devicename;
                 m_arrayListRegisters.Add(info.view);
+
+                AttachView(m_registers);
             }
         }
 
@@ -377,17 +480,10 @@
 
         public void Dispose()
         {
-            if (m_registers != null)
-            {
-                // Only row [0][0] is walked, which is the only row GetRegisters builds.
-                for (int j = 0; j < m_registers[0][0].Length; j++)
-                {
-                    if (m_registers[0][0][j].TargetData != null)
-                    {
-                        (m_registers[0][0][j].TargetData as Register).OnRegisterWrite -= new LANLETRA.HDT.Functions.Registers.Register.RegisterWriteDelegate(PCIRegisterController_OnRegisterWrite);
-                    }
-                }
-            }
+            // Unhooks every register of the current view, across all nodes and rows, skipping
+            // null entries. The view itself stays in place for RetrieveData or GetRegisters to
+            // replace.
+            DetachView(m_registers);
         }
 
         #endregion
